In the observations list, clicking a column header that is already sorted does nothing new: the order is always ascending, and nothing shows which column is in use. Let a repeated click reverse the order, and mark the sorted column and its direction, so that users can reach the last entries quickly.

grdObservaciones_SortCommand copies e.SortExpression straight into dvSorted.Sort and into ViewState["Orden"]. The grid sends the same expression each time a given header is clicked, so a second click repeats the sort that is already in place. With a sort expression such as Nombre and the entries Alfa, Beta and Gamma, every click gives Alfa, Beta, Gamma. grdObservaciones_ItemDataBound only handles data rows, so the headers give no hint of the current order either.

The handler already has what it needs to tell the two clicks apart, because ViewState["Orden"] still holds the previous order when the event arrives. If it equals the incoming expression, I append " DESC", which DataView.Sort understands; otherwise I use the expression as it comes. The first click on Nombre therefore stores "Nombre" and gives Alfa, Beta, Gamma, the second stores "Nombre DESC" and gives Gamma, Beta, Alfa, and the third is ascending again. I prefer this to a separate direction entry in view state, since whatever reapplies Orden, as paging probably does, then gets the direction without further work.

The mark belongs in the item-bound handler, because Orden is saved before DataBind runs and the header is built again on each bind. Appending to the text of the header's LinkButton follows what the handler already does for the caption of the data rows. Columns without a sort expression have to be skipped, since an empty Orden would otherwise match them and their header cell need not contain a LinkButton. The comment saying that headers are left alone has to change as well.

Appending " DESC" assumes that each sort expression is a single plain column name. That is probably so, but the markup still has to be checked: in a list of columns only the last would be reversed. A test should pin down three clicks on one header, a switch to another column while the first is descending, which must start ascending, and a list with no sort yet, which must show no mark.

@@ -176,8 +176,13 @@
                     // current page index is kept as it is.
                     grdObservaciones.SelectedIndex = -1;
                     DataView dvSorted = new DataView((DataTable)this.ViewState["tblObservaciones"]);
-                    dvSorted.Sort = e.SortExpression;
-                    this.ViewState["Orden"] = e.SortExpression;
+                    // A second click on the column that is sorted ascending reverses the order;
+                    // any other click sorts ascending.
+                    string orden = e.SortExpression;
+                    if (orden == this.ViewState["Orden"].ToString())
+                        orden += " DESC";
+                    dvSorted.Sort = orden;
+                    this.ViewState["Orden"] = orden;
                     grdObservaciones.DataSource = dvSorted;
                     grdObservaciones.DataBind();
                 }
@@ -243,10 +248,19 @@
             {
                 try
                 {
-                    // Only data rows get the localized "Seleccionar" caption; headers, footers and
-                    // pager rows are left alone.
+                    // Data rows get the localized "Seleccionar" caption and the header of the
+                    // sorted column gets an arrow; footers and pager rows are left alone.
                     switch (e.Item.ItemType)
                     {
+                        case ListItemType.Header:
+                            string orden = this.ViewState["Orden"].ToString();
+                            for (int i = 0; i < grdObservaciones.Columns.Count; i++)
+                            {
+                                string columna = grdObservaciones.Columns[i].SortExpression;
+                                if (columna.Length > 0 && (orden == columna || orden == columna + " DESC"))
+                                    ((LinkButton)e.Item.Cells[i].Controls[0]).Text += (orden == columna) ? " \u25B2" : " \u25BC";
+                            }
+                            break;
                         case ListItemType.Item:
                         case ListItemType.AlternatingItem:
                         case ListItemType.SelectedItem:
